The mesh cache accepts files and data whose parts do not agree, and nothing ever notices. Load returns whatever it parses, even when normals or uvs do not match the vertex count, an index points past the last vertex, or bytes remain after the last submesh. A damaged length can also make it allocate a huge array before failing. Save writes such data without complaint. Load should give null for any entry that is not a consistent mesh, with no oversized allocations. Save should refuse data that Load would reject, instead of writing an entry that can never be used.

Today Load reads three length-prefixed float arrays, a submesh count and the index lists, and rejects only two things: a null positions array and any exception thrown while reading. Everything else passes. A file whose normals hold a different number of floats than the positions, whose uvs are not two floats per vertex, or whose indices run past the vertex count comes back as a normal Data object, and the caller builds a mesh from it. Any trouble then shows up far away from the cache, in rendering or in an index-out-of-range inside the engine, instead of as a simple cache miss.

The lengths themselves are trusted too. Floats does `new float[n]` for whatever non-negative int it reads, and each submesh does `new uint[r.ReadInt32()]`. A flipped byte in a length turns a 24-vertex mesh into a request for hundreds of megabytes; the read then fails at the end of the stream and the catch turns it into null, but only after the allocation. The submesh count loop also runs zero times for a negative count, so a damaged count quietly yields an empty submesh list instead of a rejected file.

Save has the mirror problem. Whatever is handed in is written, so an inconsistent Data becomes a cache entry that Load ought to reject. With a strict Load and a lenient Save, the extractor would produce the same bad entry on every run and never learn why. So one consistency rule belongs in a single private check used by both sides: Load turns a failure into null, as its comment already promises for read errors, and Save throws an ArgumentException naming the key and the reason before it creates the directory or the file. It needs `using System;`, which the file does not have yet.

The rule: positions present and a multiple of three floats; normals null, empty, or the same length as positions; uvs null, empty, or exactly twice the vertex count; a non-null submesh list with no null entries; every index below the vertex count. I accept empty arrays alongside null on purpose. The extractor copies `m.normals` and `m.uvs` straight from the mesh it reads, and a mesh without normals probably reports an empty array rather than null. Rejecting that would make Save throw for perfectly usable meshes that are cached today. I leave the key out of the check. Parsing shape numbers back out of a name that may itself contain underscores is fragile, and the portrait code may build keys in its own way, so the file's own consistency is the only thing I can check safely.

For the lengths, I check each count before allocating: it must be non-negative and no larger than the bytes left in the stream divided by four, since both floats and uints take four bytes. Otherwise I throw InvalidDataException, which the existing catch in Load turns into null. Floats keeps its rule that a negative length means null, because that is how Save stores a null array, and it checks only non-negative lengths. After the last submesh, the stream position must equal its length; leftover bytes mean the file does not follow the layout, so Load gives null. None of this changes the byte layout. Save writes exactly what it wrote before, and every valid file on disk still loads.

Two examples. First, a file with nine position floats (three vertices), no normals, no uvs, and one submesh of indices 0, 1, 3. Today Load returns it and the index 3 reaches the renderer. With the check, index 3 is not below 3, so Load returns null and the caller re-extracts. Passing the same Data to Save today writes the file; with the check it throws "Mesh <key> cannot be cached: submesh 0 uses index 3 of 3 vertices". Second, a file whose positions length reads as 100000000 while 400 bytes remain. Today that allocates 100 million floats and then hits the end of the stream. With the check, 100000000 is more than 400 / 4 = 100, so InvalidDataException is thrown at once and Load returns null without allocating.

Edge cases: a mesh with zero vertices and no submeshes still passes, since zero is a multiple of three and there are no indices to check. Data with null positions was previously written as a -1 length and always read back as null; Save now refuses it, which is the point. A null subMeshes list used to fail inside Save with a NullReferenceException and now fails with an ArgumentException carrying a reason. Comparing a uint index against an int vertex count promotes both to long, so no cast can wrap.

The comments have to follow. The one in Load should say that inconsistent files also come back as null. Save's comment should say it rejects data Load would refuse. The Floats comment about negative lengths stays true. The test that saves scaled positions under an existing key keeps the same shape, so it still passes.

A test should pin down four things. Save then Load round-trips a consistent mesh unchanged. Save throws for an out-of-range index and for uvs of the wrong length. Load returns null for a file with extra trailing bytes. Load also returns null for a file whose first length is patched to a huge value.

@@ -5,6 +5,7 @@
  * key joins a file-safe name with the vertex count, the submesh count and the first submesh's
  * index count, so meshes that share a name but differ in shape get different files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -33,8 +34,9 @@
 
         public static Data Load(string dir, string key)
         {
-            // Any read error, such as a truncated file, gives null just as a missing file does, so
-            // callers treat the mesh as not cached.
+            // Any read error, such as a truncated file, a length that does not fit the file, bytes
+            // after the last submesh or arrays that do not agree with one another, gives null just
+            // as a missing file does, so callers treat the mesh as not cached.
             try
             {
                 var path = PathOf(dir, key);
@@ -44,13 +46,19 @@
                     var d = new Data { positions = Floats(r), normals = Floats(r), uvs = Floats(r) };
                     // Positions are required; normals and uvs may be null.
                     if (d.positions == null) return null;
-                    for (int s = 0, n = r.ReadInt32(); s < n; s++)
+                    var n = r.ReadInt32();
+                    Check(r, n, 4);
+                    for (var s = 0; s < n; s++)
                     {
-                        var ix = new uint[r.ReadInt32()];
+                        var count = r.ReadInt32();
+                        Check(r, count, 4);
+                        var ix = new uint[count];
                         for (var i = 0; i < ix.Length; i++) ix[i] = r.ReadUInt32();
                         d.subMeshes.Add(ix);
                     }
-                    return d;
+                    // Bytes after the last submesh mean the file does not follow the layout above.
+                    if (r.BaseStream.Position != r.BaseStream.Length) return null;
+                    return Problem(d) == null ? d : null;
                 }
             }
             catch { return null; }
@@ -59,6 +67,9 @@
         public static void Save(string dir, string key, Data data)
         {
             // Unlike Load, Save lets exceptions through; File.Create overwrites an existing entry.
+            // Data that Load would reject is refused before anything is written.
+            var problem = Problem(data);
+            if (problem != null) throw new ArgumentException("Mesh " + key + " cannot be cached: " + problem, "data");
             Directory.CreateDirectory(Path.Combine(dir, "meshes"));
             using (var w = new BinaryWriter(File.Create(PathOf(dir, key))))
             {
@@ -74,6 +85,7 @@
             var n = r.ReadInt32();
             // Any negative length reads back as null.
             if (n < 0) return null;
+            Check(r, n, 4);
             var a = new float[n];
             for (var i = 0; i < n; i++) a[i] = r.ReadSingle();
             return a;
@@ -84,5 +96,36 @@
             w.Write(a == null ? -1 : a.Length);
             if (a != null) foreach (var f in a) w.Write(f);
         }
+
+        // Throws when n items of size bytes each are negative or more than the rest of the file
+        // holds, so a damaged length never allocates a huge array.
+        private static void Check(BinaryReader r, int n, int size)
+        {
+            if (n < 0 || n > (r.BaseStream.Length - r.BaseStream.Position) / size)
+                throw new InvalidDataException("Length " + n + " does not fit in the rest of the mesh file");
+        }
+
+        // Gives null when the arrays agree with one another, else the reason they do not. Normals
+        // and uvs may be null or empty; otherwise they need three and two floats a vertex, and
+        // every index must be below the vertex count.
+        private static string Problem(Data d)
+        {
+            if (d.positions == null) return "positions are missing";
+            if (d.positions.Length % 3 != 0) return "positions hold " + d.positions.Length + " floats, not a multiple of 3";
+            var vertices = d.positions.Length / 3;
+            if (d.normals != null && d.normals.Length != 0 && d.normals.Length != d.positions.Length)
+                return "normals hold " + d.normals.Length + " floats for " + vertices + " vertices";
+            if (d.uvs != null && d.uvs.Length != 0 && d.uvs.Length != vertices * 2)
+                return "uvs hold " + d.uvs.Length + " floats for " + vertices + " vertices";
+            if (d.subMeshes == null) return "submesh list is missing";
+            for (var s = 0; s < d.subMeshes.Count; s++)
+            {
+                var ix = d.subMeshes[s];
+                if (ix == null) return "submesh " + s + " is missing";
+                foreach (var i in ix)
+                    if (i >= vertices) return "submesh " + s + " uses index " + i + " of " + vertices + " vertices";
+            }
+            return null;
+        }
     }
 }
